Learners who fail validation in the AlgoDraw quiz only get the generic wrong-answer feedback. Nothing shows which pencils are still out of place, so a learner who is stuck can only guess or rewind the whole board. After a few failed validations, the quiz should point at the pencils that do not yet match the target, for example with a short visual bounce. Pencils that are already correct should stay still. The number of failed attempts before the hint appears and how strong the hint looks should be adjustable per quiz scene, and it should be possible to turn the hint off.

Today the validate handler has only two outcomes. If the whole board state equals the target, the quiz detaches its listeners, plays the exit tweens and reports `RightAnswer` after a one second wait. Otherwise it calls `WrongAnswer()`, `errorNotifier.DisplayError()` and `quizTextBox.WrongAnswer()`, and that is all. The quiz never tells the learner what is wrong. It already has the logic to answer that question, though. The pencil-move handler works out whether each pencil on the board is correctly placed: it maps the pencil's world position to board coordinates, takes the pencil state at those coordinates from the current board state, and asks `target.ContainsPencil`. That check is only used for the optional pencil-complete feedback (disabling the pencil, clearing its history and launching particles), and only when particles are configured and that feedback is enabled.

The most natural hint reuses exactly that check. A pencil counts as placed when the state found at its coordinates is part of the target. Every pencil that fails the check is a candidate for the hint. I pull the coordinate lookup out of `OnDrawPencilMoveEnd` into a small private helper, `IsPencilPlaced(state, pencil)`. The move handler and the new hint then judge pencils the same way, and I avoid a second copy of the lookup that could drift apart later. The comment that explained the lookup moves with it into the helper's summary. `GetState()` is probably typed as `DrawBoardState`, since it is compared with `target` through `Equals` and `SetState` accepts `origin`. That still has to be confirmed when the helper's parameter type compiles.

For the visual, I use DOTween, which the file already relies on for every animation. `DOPunchScale` gives a short bounce that ends back at the original scale. I apply it to the pencil's `Movable` child, found the same way the particle code finds it. I avoid the pencil's own transform because the code view's completion callback scales that transform in from zero. A punch on the same transform could fight that tween if the learner validates very early. Before each punch I call `DOKill(true)` on the movable transform, so that repeated hints do not stack: any earlier punch is completed, which snaps the scale back before the new one starts. Other tweens on that transform would be completed too. Probably nothing else tweens `Movable` directly, but this still has to be checked.

I considered a different signal: shaking or punching the whole board on a wrong answer. The board's transform is driven by the pop-in and pop-out scale tweens, so a punch there would collide with them. It also tells the learner nothing they don't already know from the error notifier. I also considered showing the hint on the first wrong answer. But an immediate hint turns the quiz into "validate, look, fix", and that defeats the exercise. So I make the delay configurable.

The configuration lives in serialized fields under a new "Hints" header, in the style of the existing pencil-complete feedback fields. There is an enable flag, the number of failed attempts before the hint appears, the punch strength, the duration and the vibrato. The elasticity stays fixed at 0.5f. I mark the attempt threshold `[Min(1)]`. A value of zero would behave the same as one anyway, because the counter is incremented before the comparison, but the attribute keeps the inspector honest. The flag defaults to true, so existing scenes get the hint without being re-edited. The threshold defaults to 2, the strength to 0.2f, the duration to 0.5f and the vibrato to 6.

The counter is a private `wrongAttemptCount`, reset at the top of `Configure` right after `config.Initialize()`. Configure can run again for a new config, and it would be wrong for failures from a previous puzzle to unlock the hint early. I deliberately do not reset it in `OnResetRequest`. Rewinding the board does not make the learner less stuck, and resetting there would let a learner lose the hint just by pressing reset.

In the else branch, after the three existing wrong-answer calls, which keep their order, I increment the counter. If the feature is enabled and the counter has reached the threshold, I call the hint method. Once the threshold is reached, every further failed validation shows the hint again. That seems right: the learner who still fails after one hint benefits from seeing the remaining misplaced pencils again, and the set shrinks as they fix things.

Here is a concrete case with the defaults. A board has three target pencils, and the learner has placed one correctly. On the first wrong validation, today and afterwards alike, the learner sees the error notifier and nothing else, because `wrongAttemptCount` becomes 1 and 1 is below 2. On the second wrong validation, today's code again shows only the error. With the new lines, the count becomes 2, which meets the threshold of 2. The hint method reads the board state, finds the correctly placed pencil matches the target and skips it, and punches the movable children of the other two pencils by 0.2 on each axis for 0.5 seconds.

Another case: with the threshold set to 3 in the inspector, the first two failures behave exactly as today. Only the third shows the bounce. With the flag off, the counter still increments, but the hint is never shown, so the behaviour matches the current code.

There is one edge case where the hint shows nothing. Every pencil can individually pass `IsPencilPlaced` while the full state still differs from the target, for instance through a missing pencil or extra path points that `Equals` catches but a per-pencil lookup does not. In that case no pencil bounces and the learner gets only the usual error. I accept that rather than inventing a board-level signal that would clash with the board's scale tweens. Pencils that the move handler already disabled are matched by the same check, so they also stay still, which is what I want.

The correct-answer branch also needs a small addition. If the learner validates correctly while a hint punch is still running, the board starts its 0.35 s shrink with a pencil mid-bounce. I add a `StopHints` helper that calls `DOKill(true)` on each pencil's movable transform, and I call it before the out animation. Any punch then snaps back to its resting scale instead of continuing inside a shrinking board. The rest of that branch, the listener removal, `animEnd.Play()`, `GoodAnswer()` and the delayed `RightAnswer`, is unchanged.

The header comment at the top of the file describes the validation flow, so I extend it with one sentence about the hint after repeated wrong validations. That keeps it accurate. The move handler keeps its semantics exactly: the same pencils are counted, disabled and given particles. Only the inline lookup is replaced by the helper call.

A test, likely a play-mode test with a small board, should pin down several things. No pencil is punched before the threshold. At the threshold, exactly the pencils whose coordinates map to a state not contained in the target receive a punch tween on their `Movable` child. A correctly placed pencil receives none. The counter restarts after a second `Configure` but survives a reset request. With the flag off, no tween is ever started. A correct validation after a hint leaves the movable transforms at their original scale.

@@ -4,7 +4,8 @@
  * copy of the target whose pencil paths are empty, pops in the board and code view, and subscribes
  * to pencil moves, validate and reset. Each finished pencil move can mark correctly placed
  * pencils, and validation compares the whole board with the target, leading to RightAnswer after
- * the exit animation or WrongAnswer.
+ * the exit animation or WrongAnswer. After enough wrong validations, the pencils that are not yet
+ * in place bounce as a hint.
  */
 using System;
 using System.Collections;
@@ -45,8 +46,26 @@
         [SerializeField]
         private ParticleSystem pencilCompleteParticles;
         
+        [Header("Hints")]
+        [SerializeField]
+        private bool misplacedPencilHintEnabled = true;
+
+        [SerializeField]
+        [Min(1)]
+        private int misplacedPencilHintAfterAttempts = 2;
+
+        [SerializeField]
+        private float hintPunchStrength = 0.2f;
+
+        [SerializeField]
+        private float hintDuration = 0.5f;
+
+        [SerializeField]
+        private int hintVibrato = 6;
+        
         private DrawBoardState target;
         private DrawBoardState origin;
+        private int wrongAttemptCount;
 
         public override void Configure(AlgoDrawQuizConfig config)
         {
@@ -54,6 +73,9 @@
             
             // Quiz should be the only one providing the config for AlgoDrawQuiz
             config.Initialize();
+
+            // Failed attempts only count for the current config
+            wrongAttemptCount = 0;
             
             quizTextBox.DisplayQuestion(LocalizationManager.Get("School.AlgoDraw.Instruction"), "");
 
@@ -125,12 +147,7 @@
 
             foreach (var boardPencil in drawBoard.Pencils)
             {
-                // Each pencil's world position maps to board coordinates, and the pencil state
-                // found there is tested against the target.
-                var coordinates = drawBoard.Board.GetCoordinatesFromPosition(boardPencil.transform.position);
-                var boardPencilState = state.GetPencilFromCoordinates(coordinates);
-
-                if (target.ContainsPencil(boardPencilState))
+                if (IsPencilPlaced(state, boardPencil))
                 {
                     pencilCompleteCount++;
                     firstMatchingPencil = firstMatchingPencil ?? boardPencil;
@@ -175,6 +192,9 @@
                 animEnd.Play();
                 quizTextBox.GoodAnswer();
 
+                // Settle any running hint before the board shrinks
+                StopHints();
+                
                 // Play out animation
                 drawBoard.transform.DOKill();
                 drawBoard.transform.DOScale(Vector3.zero, 0.35f).SetEase(Ease.InBack);
@@ -191,7 +211,51 @@
                 WrongAnswer();
                 errorNotifier.DisplayError();
                 quizTextBox.WrongAnswer();
-            }
+
+                // After enough failed attempts, point at the pencils that are not in place yet
+                wrongAttemptCount++;
+                if (misplacedPencilHintEnabled && wrongAttemptCount >= misplacedPencilHintAfterAttempts)
+                    ShowMisplacedPencilsHint();
+            }
+        }
+
+        /// <summary>
+        /// Bounces every pencil that does not match the target yet. Correctly placed pencils stay still.
+        /// </summary>
+        private void ShowMisplacedPencilsHint()
+        {
+            var state = drawBoard.GetState();
+
+            foreach (var boardPencil in drawBoard.Pencils)
+            {
+                if (IsPencilPlaced(state, boardPencil)) continue;
+
+                // Punch the movable child so the pencil's own scale tween is not disturbed
+                var movableTransform = boardPencil.GetComponentInChildren<Movable>().transform;
+                movableTransform.DOKill(true);
+                movableTransform.DOPunchScale(Vector3.one * hintPunchStrength, hintDuration, hintVibrato, 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Completes any running hint so every pencil is back at its resting scale.
+        /// </summary>
+        private void StopHints()
+        {
+            foreach (var boardPencil in drawBoard.Pencils)
+                boardPencil.GetComponentInChildren<Movable>().transform.DOKill(true);
+        }
+
+        /// <summary>
+        /// Each pencil's world position maps to board coordinates, and the pencil state found
+        /// there is tested against the target.
+        /// </summary>
+        private bool IsPencilPlaced(DrawBoardState state, DrawPencil pencil)
+        {
+            var coordinates = drawBoard.Board.GetCoordinatesFromPosition(pencil.transform.position);
+            var pencilState = state.GetPencilFromCoordinates(coordinates);
+
+            return target.ContainsPencil(pencilState);
         }
 
         private IEnumerator Delay(float delay, Action call)
